The worksheet proxy test covers only one approval followed by one failure. Nothing checks that either call actually reached the server's worksheet service; a fault raised on the client side would pass just as well. Nothing checks what a user meets right after a failed approval: whether the same proxy, or a newly resolved one, can still approve a sheet over the same server. The test should pin down both.

Today the single test builds everything inline. It picks a free loopback port, fills a Unity container with the local settings, the security guard, an event aggregator, an exception manager and a fresh `WorkSheets`, and opens a `UnityServiceHost` for `SystemExtendedService`. It then asks one resolved `WorkSheetProxy` to approve sheet 1, expecting `Confirmed`, and sheet 2, expecting a `FaultException`. The `WorkSheets` instance is created inline and then dropped, so the test cannot ask it anything afterwards. A `FaultException` produced anywhere on the way, for example by a misrouted endpoint or a dispatch error, satisfies the second assertion just as well as the intended "no such sheet" from the service.

The second gap matters more to users. The comment about Mono's net.tcp listener losing a connection after a closed one shows that connection lifetime is already fragile here. A failed approval is a normal event: the user picks a sheet that no longer exists. After that, approving the next sheet has to work, both on the proxy already in hand and on a newly resolved one. If the failure faulted the session or broke the listener, the current test would still pass, because the failure is its last call.

I want `WorkSheets` to record the ids it is asked for, in order, in a `Requested` list. The call to the service then leaves evidence the test can check after the host is closed. The test keeps its own reference to the instance it registers. The host probably resolves `IWorkSheetService` from the container it is given, so the registered instance is the one that serves the calls. For the server setup, I would rather not copy the fourteen lines of port, container and host code into a second test. So the existing method body becomes a private `WithServer(WorkSheets, Action<UnityContainer>)` helper that opens the host and hands the container to a callback inside the `using`. Each test then keeps only its calls and assertions. Returning the host from a factory would also work. The callback keeps the `using` disposal in one place, so neither test can forget to close the host.

With the present lines, the run for sheets 1 then 2 proves only that the client saw `Confirmed` and then a fault. With the new lines, the same test also requires `Requested` to equal [1, 2], so both calls must have reached the service. The new test calls 2, then 1 on the same proxy, then 1 on a freshly resolved proxy. It expects a fault, then `Confirmed` twice, and a record of [2, 1, 1]. If the first fault left the channel unusable, the second call would throw instead of returning `Confirmed`, and the record would stop at [2].

The list is written from the service's dispatch threads and read on the test thread only after `WithServer` returns. Calls are sequential, so a plain list is safe. The helper's parameter is the `WorkSheets` type and not the interface, because the tests need `Requested`. The original test name stays, and its assertions stay as they were, with one assertion added.

What the new test pins down is the recovery after a failure. If it fails, the proxy or the host's channel handling needs attention. The test itself is not meant to change in that case.

@@ -21,12 +21,50 @@
         /// </summary>
         public class WorkSheets : Grassland.Services.ServiceBase<WorkSheet>, IWorkSheetService
         {
-            public WorkSheet WorkSheetApproved(int workSheetId) =>
-                workSheetId == 1 ? new WorkSheet { Id = 1, Status = WorkSheetStatus.Confirmed } : throw new InvalidOperationException("no such sheet");
+            /// <summary>The sheet ids asked for, in order, so a test can tell a call reached this service.</summary>
+            public System.Collections.Generic.List<int> Requested { get; } = new System.Collections.Generic.List<int>();
+
+            public WorkSheet WorkSheetApproved(int workSheetId)
+            {
+                Requested.Add(workSheetId);
+                return workSheetId == 1 ? new WorkSheet { Id = 1, Status = WorkSheetStatus.Confirmed } : throw new InvalidOperationException("no such sheet");
+            }
         }
 
         [Fact]
         public void WorkSheetProxy_ApprovesThroughTheExtendedServiceAndPassesAFailureOn()
+        {
+            var sheets = new WorkSheets();
+            WithServer(sheets, container =>
+            {
+                var proxy = container.Resolve<WorkSheetProxy>();
+
+                Assert.Equal(WorkSheetStatus.Confirmed, proxy.WorkSheetApproved(1).Status);
+                Assert.Throws<FaultException>(() => proxy.WorkSheetApproved(2));
+            });
+            Assert.Equal(new[] { 1, 2 }, sheets.Requested);
+        }
+
+        [Fact]
+        public void WorkSheetProxy_KeepsApprovingAfterAFailure()
+        {
+            var sheets = new WorkSheets();
+            WithServer(sheets, container =>
+            {
+                var proxy = container.Resolve<WorkSheetProxy>();
+
+                Assert.Throws<FaultException>(() => proxy.WorkSheetApproved(2));
+                Assert.Equal(WorkSheetStatus.Confirmed, proxy.WorkSheetApproved(1).Status);
+                Assert.Equal(WorkSheetStatus.Confirmed, container.Resolve<WorkSheetProxy>().WorkSheetApproved(1).Status);
+            });
+            Assert.Equal(new[] { 2, 1, 1 }, sheets.Requested);
+        }
+
+        /// <summary>
+        /// Serves the extended service with <paramref name="sheets"/> on a free loopback port and runs
+        /// <paramref name="test"/> against the client container while the host is open.
+        /// </summary>
+        private static void WithServer(WorkSheets sheets, Action<UnityContainer> test)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -39,7 +77,7 @@
             container.RegisterInstance<IGrasslandSecurityGuard>(new GrasslandClientSecurityGuard(settings));
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
             container.RegisterInstance(new ExceptionManager());
-            container.RegisterInstance<IWorkSheetService>(new WorkSheets());
+            container.RegisterInstance<IWorkSheetService>(sheets);
 
             // The program serves its channels through UnityServiceHost (Mono's net.tcp listener loses a
             // connection after a closed one under a plain ServiceHost).
@@ -47,10 +85,7 @@
             {
                 host.AddServiceEndpoint(typeof(Grassland.Host.ISystemExtendedService), new NetTcpBinding(SecurityMode.None), $"net.tcp://127.0.0.1:{port}/Extended");
                 host.Open();
-                var proxy = container.Resolve<WorkSheetProxy>();
-
-                Assert.Equal(WorkSheetStatus.Confirmed, proxy.WorkSheetApproved(1).Status);
-                Assert.Throws<FaultException>(() => proxy.WorkSheetApproved(2));
+                test(container);
             }
         }
     }
